Each press of the ribbon button opens another level window, even when one is already open. The earlier window stays open behind the new one. The update check also starts again on every press. Two modeless windows working on the same levels at once is confusing and error-prone.

When the add-in is active and a level window from an earlier press is still open, pressing the button should bring that window to the front and restore it if it is minimised. It should not open a duplicate or repeat the update check. Once the window has been closed, the next press should open a fresh one as it does today.

Right now, once `AppActivTool.status` is `Active.ACTIVE`, `Execute` always builds a new `Window` from `commandData`. It shows the window modelessly with `form.Show(new JtWindowHandle(jtPtr))` and then calls `Updater.start(tool_version, tool_url)`. Because the window is shown with `Show` and not `ShowDialog`, `Execute` returns at once and the window stays open. Nothing records that it is open. The command object keeps no reference to it, so the next press cannot tell that a level window already exists and simply opens another one. The update check is tied to the same block, so it runs again on every press.

Here is a concrete case. The first press creates window A and starts the updater. A second press while A is still open creates window B, owned by the same Revit handle, and calls `Updater.start` a second time. The user now has two windows over the same levels, each holding its own `commandData`. After the change, the first press behaves the same. The second press finds A still alive, restores it if minimised, activates it, and returns `Result.Succeeded` without building B or starting the updater. After A is closed, a third press opens a new window exactly as the first press did.

To remember the window across presses, I need state that outlives a single `Execute` call. Revit creates the command object per invocation, so an instance field would be lost. A private static field holding the open `Window` is the simplest fit. I clear it from a `FormClosed` handler. The handler only clears the field if it still points at the window being closed, so a late event from an old window cannot wipe out a newer reference. I also test `IsDisposed` when reading the field. That way a window that went away without the handler running is never reused. `Window` is shown through `Show(IWin32Window)`, so it is probably a Windows Forms form. `IsDisposed`, `WindowState`, `Activate` and `FormClosed` should therefore be available, but that still has to be checked against the class. I write `FormWindowState` fully qualified rather than importing `System.Windows.Forms`. That import would bring a second `Form` into scope alongside Revit's DB namespace.

The reuse check goes inside the `Active.ACTIVE` branch, after the activation check and registration dialogs. Putting it at the top of `Execute` would also avoid the activation test. But it would change when and whether those checks run, and this work is not meant to touch that flow. So `activeCheck`, the language selection and the registration dialogs behave exactly as before. Only the step that opens the window changes. The early return keeps the existing contract that `Execute` reports `Result.Succeeded` in every case.

I considered closing the old window and opening a new one on each press, so the new window would get the fresh `commandData`. That would throw away whatever the user has typed into the open window, which is worse than bringing it forward. Restoring from minimised matters because `Activate` alone does not un-minimise a form, and the user would see nothing happen.

Some edge cases. If the window hides itself instead of closing, it would be neither disposed nor visible, and `Activate` would not bring it back. `Window` probably closes normally, but that is worth confirming. If the window is closed from inside its own code, `FormClosed` still fires and the field is cleared. Because the field is static, it lives for the Revit session, which matches the lifetime of a modeless window. The file header comment has to be corrected, since it currently says an active add-in always opens the window and starts the update check.

A test should pin down several things. Two presses while the first window is open leave exactly one window and one `Updater.start` call. A press after closing opens a new window. A press while minimised returns the window to its normal state. A non-active status still shows the registration dialog and opens nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs when the ribbon button is pressed. It checks the add-in's activation and shows a
  * registration dialog when the add-in isn't fully active. Only when the add-in is active does it
- * open the modeless level window and start the update check. Execute returns Succeeded in every
- * case, so Revit treats a declined registration as a normal finish.
+ * open the modeless level window and start the update check. If the window from an earlier press
+ * is still open, it is brought to the front instead of opening a second one, and the update check
+ * is not started again. Execute returns Succeeded in every case, so Revit treats a declined
+ * registration as a normal finish.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     [TransactionAttribute(TransactionMode.Manual)]
     public class Command : IExternalCommand
     {
+        // The level window opened by an earlier press of the button, or null when none is open.
+        private static Window openWindow;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             string tool_version = Updater.getVersion(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "version"));
@@ -43,7 +48,28 @@
 
             if (AppActivTool.status == Active.ACTIVE)
             {
+                // A press while the window is still open brings that window back to the front
+                // rather than opening a duplicate over the same levels.
+                if (openWindow != null && !openWindow.IsDisposed)
+                {
+                    if (openWindow.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    {
+                        openWindow.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    }
+                    openWindow.Activate();
+                    return Result.Succeeded;
+                }
+
                 Window form = new Window(commandData);
+                // Forget the window once it is closed, so the next press opens a fresh one.
+                form.FormClosed += (sender, e) =>
+                {
+                    if (openWindow == form)
+                    {
+                        openWindow = null;
+                    }
+                };
+                openWindow = form;
                 IntPtr jtPtr = Process.GetCurrentProcess().MainWindowHandle;
                 // Show rather than ShowDialog keeps the window open after Execute returns. Owning
                 // it by Revit's main window keeps it in front of Revit.
